Position monitoring for an axis ends for good on the first read that does not succeed. On a noisy line, a single lost reply is enough to stop the encoder and Hall values from updating, and the whole monitoring run has to be started again.

Whoever starts monitoring should be able to say how many failed reads in a row are acceptable before it gives up. A good read should clear the tally. It should also be possible to tell, during and after a run, how many of the latest reads have failed, because the displayed values are stale meanwhile. Unless asked otherwise, monitoring must behave as it does today.

The polling loop in PosActivePosition resets the task, executes it, parses the result when ExecuteDrvCommTask returns 1, raises the end event, waits for MonitorCycle and then tests `retValue == 1 && !isWaitToStop`. That condition treats every result other than 1 as final. One failed round therefore ends the polling just as surely as a dead connection does, and the header comment says so: polling goes on until a read fails or a stop is requested.

For a live position display that is a harsh rule. The loop is meant to run for as long as somebody watches the axis, so the chance of meeting at least one bad round grows with time. Nothing in the loop suggests that a failed round spoils the next one: the same task object is reset before each round and reused. I infer from this that executing it again after a failure is safe, though ResetDrvCommTask lives in the base class and its behaviour after a failed execute still has to be checked.

I want a limit on consecutive failures rather than on the total. A total would eventually end any long session, however healthy the line is, which is the same problem on a slower clock. A run of failures separates a glitch from a lost drive. So each good round sets the count back to zero, and failed reads end the polling only when the count exceeds the allowance.

Another way would be to repeat the execute call immediately inside a round. I prefer to let the loop take its normal course. A failed round still raises its start and end events and still waits for MonitorCycle, so the line gets a pause before the next attempt and listeners keep their one pair of events per round. It also means that a stop request is looked at after every failed round, so a generous allowance cannot hold the worker in an inner retry loop.

The default has to be zero. MotorForm creates the worker with `new MotorMonitorWorker()` and no arguments, so the allowance belongs in a settable property, AllowedReadFailures, and not in a constructor parameter. With zero, the first failure makes the count 1, 1 is not within 0, and the loop ends after that round exactly as it does now, including the final delay. The form gains the tolerance only once it sets the property. A negative allowance has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take the results 1, 1, 0, 1. Today the third round yields 0 and the loop ends there; the fourth read never happens. With an allowance of 2 the count goes 0, 0, 1, 0 and polling continues with fresh values. Now take 1, 0, 0, 0. Today that ends after the second round. With an allowance of 2 the count goes 0, 1, 2, 3, and the loop ends after the fourth round, because 3 is above 2.

Tolerating failures brings a new situation: polling is alive while the data object still holds the values of the last good round, since parsing happens only on a result of 1. Someone looking at the position could mistake a stale number for a standing motor. That is why I also expose ReadFailuresInRow. It is updated after parsing and before TaskEnd_RaiseEvent, so a handler running directly in that event sees the count for the round just finished. A handler that is posted to another thread may see a later one.

The count is written by the worker and probably read from the form's thread, so its field is volatile; only the worker increments it, so no lock is needed. It is cleared at the top of DoWork, before the start event, so a second run does not begin with the old tally. After a run it keeps its last value: above the allowance in force means that failed reads ended the polling, while a run that never got as far as polling leaves zero.

The allowance is copied once before the loop. Changing it halfway would otherwise make the limit move under a run of failures already being counted, and the meaning of the final tally would become unclear. The property comment says that a change made after polling has begun applies to the next run. The header and the comment above the loop both state the old ending rule, so they have to be reworded too.

A test should pin down the default first: one failure, one round, count 1. Then it should cover an allowance of 2 with a single failure that recovers to 0, the same allowance exhausted by three failures in a row, and a stop request during a tolerated failure, which must end the loop even though the allowance is not used up. A negative allowance should throw and leave the earlier setting in place.

@@ -1,5 +1,6 @@
 /*
- * Polls encoder position and Hall state for one axis until a read fails or a stop is requested.
+ * Polls encoder position and Hall state for one axis until more reads in a row fail than
+ * AllowedReadFailures permits, or a stop is requested. By default the first failed read ends it.
  * After login and a successful drive match, PosActivePosition builds one task of three reads. It
  * then repeatedly resets, executes and parses that task, writing the results into the wizard data
  * object and pausing MonitorCycle between rounds.
@@ -13,8 +14,40 @@
 	/// 1          ActivePositionTask
 	public class MotorMonitorWorker : DeviceComm.Drive.DrvCommWorker
 	{
+		// Set by the owner of the worker and read by the worker thread.
+		private volatile int allowedReadFailures = 0;
+		// Written only by the worker thread.
+		private volatile int readFailuresInRow = 0;
+
+		/// <summary>
+		/// Number of failed reads in a row that polling survives. With 0, the default, the first
+		/// failed read ends it. A change made after polling has begun applies to the next run.
+		/// </summary>
+		public int AllowedReadFailures
+		{
+			get { return allowedReadFailures; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				allowedReadFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of reads that have failed since the last good one. While it is not 0, the wizard
+		/// data still holds older values. It keeps its last value until the next run starts.
+		/// </summary>
+		public int ReadFailuresInRow
+		{
+			get { return readFailuresInRow; }
+		}
+
 		protected override void DoWork()
 		{
+			readFailuresInRow = 0;
 			WorkStart_RaiseEvent(); // WorkStartRaiseEvent
 			LogIn();
 
@@ -68,10 +101,14 @@
 			const int TASK_ID = 1;
 			var theTask = Monitor_CreateCommTask(TASK_ID, axisInfo);
 
+			// Copied once so that the limit stays the same for the whole run.
+			int allowedFailures = allowedReadFailures;
 			int retValue = -1;
+			bool isWithinLimit = true;
 			// The do-while makes at least one read. The same task object is reset before each
-			// round and reused. The loop ends on the first result other than 1 or once
-			// isWaitToStop is set, and the delay runs even after the last round.
+			// round and reused. A result other than 1 counts as a failed read. The loop ends when
+			// more reads in a row fail than allowed or once isWaitToStop is set, and the delay
+			// runs even after the last round.
 			do
 			{
 				TaskStart_RaiseEvent(theTask);
@@ -82,10 +119,12 @@
 				{
 					Monitor_ParseCommTask(theTask, motorWizardData);
 				}
+				// Counted before the end event, so its handlers can tell stale values from new ones.
+				isWithinLimit = RecordReadResult(retValue == 1, allowedFailures);
 
 				TaskEnd_RaiseEvent(theTask);
 				Delay(theParamAsLocalVar.MonitorCycle);
-			} while (retValue == 1 && !isWaitToStop);
+			} while (isWithinLimit && !isWaitToStop);
 		}
 
 		#region Task: ActivePositionTask
@@ -126,5 +165,20 @@
 		}
 		#endregion
 
+		#region Read failures
+		// Updates the count after a round and returns whether polling may go on.
+		private bool RecordReadResult(bool isGoodRead, int allowedFailures)
+		{
+			if (isGoodRead)
+			{
+				readFailuresInRow = 0;
+				return true;
+			}
+
+			readFailuresInRow++;
+			return readFailuresInRow <= allowedFailures;
+		}
+		#endregion
+
 	}
 }
